A partitioning pass keeps making moves long after its cost has stopped dropping, and those late moves are mostly undone afterwards. On large graphs this is wasted work. Callers should be able to tell the solver, per solve, how many moves in a row may fail to improve before a pass ends. Limits below one should be rejected, and existing calls must behave as they do now.

Within a pass, each applied move is followed by a cost check. When `newCost` falls below `oldCost`, the solver remembers the move in `bestSolnTerminator` and lowers `oldCost`. When it does not, nothing happens and the loop goes round again. Nothing at that point tells a move just after the best point from one hundreds of moves later. Whatever follows the last improvement is rolled back, so a long unproductive tail is paid for and then discarded. Choosing a move probably means evaluating the cost for many candidates, which would make that tail expensive on a large graph.

I want a count of moves since the last improvement, with a limit the caller supplies. The count starts at zero next to the other per-pass resets, returns to zero whenever a new best is recorded, and otherwise goes up by one. Once it reaches the limit, the pass ends. Ending it there is safe because the best point is already held in `bestSolnTerminator`, and the rollback that serves a full pass serves a short one too. If nothing improved, the terminator is still null and the whole pass is undone, as the existing comment says.

Simply stopping at the first move that fails to improve would be shorter, but it would take away the solver's ability to go through a worse state to reach a better one. That behaviour is still available as a limit of one. I also prefer an argument to a settable property, since `Solve()` already forwards to `Solve(bool)` and the limit belongs to a single run. The placer calls `Solve` with only its verbose flag. That form stays and forwards `Int32.MaxValue`, which no realistic graph reaches, so its result and trace do not change.

Take a pass that starts at cost 20 and whose moves give 18, 19, 19, 21 and 17. Today all five moves are made and the best is 17, at the fifth. With a limit of 3, the count is 0 after 18, then 1, 2 and 3, so the pass stops after the fourth move and keeps 18. With a limit of 4, the count is only 3 after the fourth move, so the fifth is made and 17 is found. A small limit can therefore cost quality, and the documentation on the new overload should say so. It should also say that equal cost counts as no improvement, which follows from the strict comparison.

A limit of zero or less has no sensible meaning, so I throw `ArgumentOutOfRangeException`, and I do it before the trace section is opened so that a rejected call leaves no unclosed section in the report. Tests should pin the sequence above at limits 3 and 4, a pass with no improvement that ends early and restores its starting partitioning, the rejection of 0, and equal results from `Solve(false)` and `Solve(false, Int32.MaxValue)` on the same input. A test should also check that the count starts afresh in a second pass.

@@ -65,6 +65,26 @@
 
         public void Solve(bool debug)
         {
+            // No limit on stalled moves, a pass never ends early for lack of progress.
+            Solve(debug, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Solve the partition problem, ending a pass early once it stops making progress.
+        /// </summary>
+        /// <param name="debug">True to write the debug trace.</param>
+        /// <param name="maxStalledMoves">
+        /// Number of consecutive moves that may fail to reach a new lowest cost before the pass
+        /// ends; a move that only equals the lowest cost counts as failing. Must be at least 1.
+        /// Small values save time but can miss a better solution that lies behind worse ones.
+        /// </param>
+        public void Solve(bool debug, int maxStalledMoves)
+        {
+            if (maxStalledMoves < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStalledMoves");
+            }
+
             CyBookmarkWriter writer = null;
             if (debug)
             {
@@ -93,6 +113,8 @@
                 bestSoln.Clear();
                 movesThisPass.Clear();
                 bestSolnTerminator = null;
+                // Moves applied since the pass last reached a new lowest cost.
+                int stalledMoves = 0;
                 // prevCost stays as the cost at pass start so the loop condition can tell whether
                 // the pass helped; oldCost tracks the best seen within the pass.
                 oldCost = prevCost = ComputeSolnCost();
@@ -142,6 +164,12 @@
                         // whole pass.
                         bestSolnTerminator = movesThisPass.Last;
                         oldCost = newCost;
+                        stalledMoves = 0;
+                    }
+                    else if (++stalledMoves >= maxStalledMoves)
+                    {
+                        // Give up on this pass, rollback discards the stalled moves.
+                        break;
                     }
                 }
                 #endregion
